When the plain text of an RTF group is collected, for example for a comment or a document information entry, control words that stand for a single character are lost. Dashes, curly quotes, bullets, tabs and the fixed-width spaces written as words such as \endash, \rquote or \tab leave no trace in the collected string, so "don\rquote t" reads "dont". These characters should appear in the text. If such a word is the fallback for a preceding \u character, it should count as that fallback and not appear twice. Text collected for field codes must stay as it is.

ReadRtfGroupText2 builds its result in str. Among the control words, \u is the one that visibly contributes a character: it casts rtf.IntParam to a char, appends it and sets UcIgnore from UcIgnoreGroup. Any word that no branch claims ends up at the ProcessRtfControl call, whose return value is only checked for an error. Nothing from that call is put into str, so a word that is really a piece of text disappears from the collected string.

That matters because RTF has a family of words that are exactly that. \endash, \emdash, \bullet, the four quote words, \tab and the three fixed-width spaces each mean one character in the running text. Writers use them freely in place of a \u escape, and apostrophes in particular are often written as \rquote. The reader accepts the dash written as \u8211 and loses the same dash written as \endash, which is an odd difference for two spellings of one character.

Take a group whose text is don\rquote t, where the space only ends the control word. Today the pieces are "don", then a control word that goes to ProcessRtfControl, then "t", and the string comes out as "dont". With the word recognised, U+2019 is appended between the two pieces and the result is "don’t". In the same way \bullet between "A" and "B" gives "AB" now and "A•B" afterwards.

The smallest sound fix is to recognise these words next to the \u branch and append the character there. I want the mapping itself in its own small method, RtfGroupTextChar, which takes the word and hands back the character or false. The loop is already deeply nested, and eleven more comparisons inside it would bury the part that deserves attention, namely when the character is appended and when it is not.

An alternative is to let ProcessRtfControl run as it does now and then pick up whatever it leaves in the output buffer. I decide against that. The routine probably serves the main document reader first, and what it does with a dash may depend on state that has nothing to do with collecting a group. The \u branch already sets the pattern here: it appends to str directly and never goes through that call. Following it keeps the result dependent on the token alone. It also means these words no longer reach the general handler from plain group text, which probably spares the document buffer a stray character.

Field codes need care. I know that the reader calls ReadRtfGroupText2 with true for InFieldCode in two places to obtain a field code string, while the comment, information and style code uses ReadRtfGroupText, which is meant for ordinary text. A field code is parsed further, and a curly quote or a tab suddenly turning up in it could change how its arguments are split. The new branch therefore requires InFieldCode to be false. In field code the same words still fall through to ProcessRtfControl, with the same result as today.

The second subtle point is the fallback after a \u character. That branch sets UcIgnore to the number of fallback characters to skip, and a fallback can be written as a control word instead of a plain character. In A\u8211\endash B with a fallback count of one, the \endash is only the substitute for readers without Unicode. Appending it blindly would give two dashes in a row, so the branch has to look at UcIgnore before it appends anything.

Under the present lines that input goes wrong in another way. The \u word appends the dash and sets UcIgnore to 1, then \endash goes to ProcessRtfControl and leaves UcIgnore alone. The pending count is then probably taken from the following plain text, so the "B" is swallowed and only "A–" remains. With the new branch \endash lowers UcIgnore from 1 to 0 and appends nothing, so "B" is kept and the result is "A–B". RTF counts a control word as one character for this purpose, which is why a decrement of one is right whatever the word is.

There is also the skipping of bookmark text, tracked by GroupLevelIgnoreWord. While that value is not negative, ordinary text in the bookmark group is meant to be left out. A dash inside a bookmark name belongs to that skipped text, so the new branch appends, or consumes a fallback, only when GroupLevelIgnoreWord is below zero. Inside a skipped group the word is simply passed over.

I keep the set of words to those with one fixed character: tab, emdash, endash, emspace, enspace, qmspace, bullet, lquote, rquote, ldblquote and rdblquote. \par and \line stay out on purpose. They are breaks and not characters, and whether a comment or a title should hold a line break is a separate decision that the callers would have to be ready for. The comparison is exact and lower case, as RTF defines its control words. Anything else makes the method return false and takes the same route as before.

Callers of ReadRtfGroupText will notice that strings can now contain these characters, which is the purpose. The \u branch can already yield any 16-bit character, so code that consumes the string should cope with them. A tab or a fixed-width space at the very start or end of the group is probably removed with the other surrounding white space, and I leave that behaviour alone. The comments that describe the method need to mention the character words and the exception for field codes.

A test should pin down each of the eleven words between two letters, then the apostrophe case above. It should cover \u8211 followed by \endash with a fallback count of one and expect a single dash with the following letter intact, and the same pair with a count of zero, where both dashes are real text. A dash inside a skipped bookmark group should leave nothing behind. Finally, a call with InFieldCode true on text containing \rquote should return what it returns now, since that promise is the easiest one to break later.

@@ -6,7 +6,8 @@
  * StrListLevel for each \lfolevel, then stores the override through FreeListOr/GetListOrSlot and
  * records its \ls number with SetXlateLs. RtfLsToLsOr reads back what SetXlateLs wrote in
  * rtf.XlateLs/XlateLs2/XlateLsOr2. The methods share the editor data in e and the group stack
- * rtf.group.
+ * rtf.group. ReadRtfGroupText also keeps the characters that RTF writes as control words, such as
+ * \endash or \rquote; field codes are read without them.
  */
 using System;
 using System.Windows.Forms;
@@ -569,7 +570,8 @@
          *  RETURNS  : T/F  Result
          *
          *  NOTES    : Reads all text from current group to corresponding ending-group
-         *             brace and places it in str.
+         *             brace and places it in str. Control words that stand for one
+         *             character, such as \endash or \tab, are placed as that character.
          *
          ********************************************************************************/
 
@@ -587,6 +589,7 @@
             int UcIgnore;
             bool IgnoreWord;
             int GroupLevelIgnoreWord;
+            char SpecialChar;
             
             UcIgnoreGroup = rtf.group[CurGroupLevel].UcIgnoreCount;
             UcIgnore = 0;
@@ -646,6 +649,16 @@
                             str = str + (char)(rtf.IntParam);
                             UcIgnore = UcIgnoreGroup;
                         }
+                        else if (!InFieldCode && RtfGroupTextChar(rtf.CurWord, out SpecialChar))
+                        {
+                            // After \u the word may be the fallback, which counts as one skipped
+                            // character; inside a bookmark word's group it is passed over.
+                            if (GroupLevelIgnoreWord < 0)
+                            {
+                                if (UcIgnore > 0) UcIgnore--;
+                                else str = str + SpecialChar;
+                            }
+                        }
                         else
                         {
                             // In field code, \par and \line are dropped instead of being
@@ -662,6 +675,7 @@
                             {
                                 int ret;
                                 // Process all other word control here
+                                // (words that stand for a character get here only in field code)
                                 ret = ProcessRtfControl(rtf);
                                 if (ret != 0) return false;
                             }
@@ -674,6 +688,64 @@
             if ((rtf.group[CurGroupLevel].gflags2 & 16384) == 0)
             {
                 str = str.Trim();
+            }
+            return true;
+        }
+
+
+        /********************************************************************************
+         *  FUNCTION RtfGroupTextChar
+         *  ACCESS   : Private
+         *
+         *  INPUT    : word - control word without the backslash
+         *  OUTPUT   : ch - character that the word stands for, 0 if none
+         *
+         *  RETURNS  : T/F  Result
+         *
+         *  NOTES    : Knows the control words that stand for one character of text
+         *
+         ********************************************************************************/
+
+        private bool RtfGroupTextChar(string word, out char ch)
+        {
+            ch = (char)0;
+            switch (word)
+            {
+                case "tab":
+                    ch = '\t';
+                    break;
+                case "emdash":
+                    ch = '\u2014';
+                    break;
+                case "endash":
+                    ch = '\u2013';
+                    break;
+                case "emspace":
+                    ch = '\u2003';
+                    break;
+                case "enspace":
+                    ch = '\u2002';
+                    break;
+                case "qmspace":
+                    ch = '\u2005';
+                    break;
+                case "bullet":
+                    ch = '\u2022';
+                    break;
+                case "lquote":
+                    ch = '\u2018';
+                    break;
+                case "rquote":
+                    ch = '\u2019';
+                    break;
+                case "ldblquote":
+                    ch = '\u201C';
+                    break;
+                case "rdblquote":
+                    ch = '\u201D';
+                    break;
+                default:
+                    return false;
             }
             return true;
         }
